The calculation service takes coordinates as text: the start point goes out as strings, and the area outline comes back as strings. Nothing in the service types fixes how those strings are written or read. Each caller formats and parses them itself, usually with the machine's current culture. On a client whose culture uses a comma as the decimal separator, the start point can go out in a form the server does not read, and the returned outline can be misread. The types should offer a culture-independent way to build a start point from degrees and to read a returned point back as numbers. The wire format must stay unchanged.

The service types describe what the calculation server exchanges. CA3Param carries a StartPnt of type NodePnt, and CalcArea3 hands back an array of Pnt. Both types hold their longitude and latitude as two public string fields, Lon and Lat. The comment on StartPnt says so directly: the coordinates travel as strings, so their decimal separator and number of digits are fixed by whoever fills them in. Today that means every caller makes up its own formatting. The main form reads the returned points with double.Parse(pnt.Lon) and double.Parse(pnt.Lat). That call uses the current thread culture, so the code works on a machine set to a period separator and breaks elsewhere.

Here is a concrete case. A start point of 139.6917 east, formatted with ToString() on a thread using a German culture, becomes "139,6917". The server probably parses with a period separator. It would then reject that string, or read it as something quite different from what was meant. Going the other way, a returned Lon of "139.6917" passed through double.Parse under the same culture does not come back as 139.6917 at all. So the gap sits in the types themselves: they have no notion of how their strings should look, and every user has to remember it.

I want to fix this where the coordinate types are defined, because that is the one place every caller passes through. I could instead change the fields to double. That would change the XML the server receives, so it is out of the question. I could also add public read/write double properties next to the string fields, but XmlSerializer would serialize those as extra elements. That also alters the wire format. Plain methods and constructors are invisible to the serializer, so they are the safe vehicle.

For sending, NodePnt gets a constructor that takes longitude and latitude as doubles and writes both through one formatting routine. Adding a constructor with parameters removes the implicit parameterless one. XmlSerializer needs that one, and so do callers who write new NodePnt and set Lon and Lat themselves. So I declare it explicitly and empty, and existing object-initializer code keeps compiling. For receiving, Pnt gets a TryGetCoordinates method that returns both values as doubles through out parameters. If either string is missing, not a number, or not finite, it returns false and sets both outputs to 0. That is friendlier than an exception when an outline point arrives malformed.

The formatting and parsing rules live in one internal static class, CoordinateText, placed after NWInfo. It is internal and carries no XmlType attribute, so it is no part of the service contract. Format writes the value with CultureInfo.InvariantCulture and a custom pattern of "0." followed by fifteen optional digits. This gives a plain decimal with a period and no exponent notation. I avoid "R" and "G17" on purpose. For small magnitudes such as 0.00001 they produce exponent forms like "1E-05", and I do not know that the server accepts exponents; its own parsing still has to be checked. With the custom pattern, 139.6917 becomes "139.6917", 0.00001 becomes "0.00001", and a whole 35 becomes "35", whatever the thread culture is. Format throws ArgumentOutOfRangeException, naming "lon" or "lat", for NaN or infinity. The server could do nothing useful with those, and catching them on the client gives a clearer failure.

TryParse uses double.TryParse with NumberStyles.Float and the invariant culture. It accepts surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. That means "1,234" is not quietly read as 1234. The invariant culture also parses "NaN" and the infinity symbol, so the routine rejects non-finite results explicitly and resets the value to 0. A null string simply gives false, so a Pnt whose Lon was absent in the response is reported as unreadable rather than throwing.

Two more things have to change. The new members need System for ArgumentOutOfRangeException and System.Globalization for CultureInfo and NumberStyles, so both using directives go in next to the existing ones. Also, the comment on StartPnt would now be only half true. It must say that building the point from degrees through the NodePnt constructor fixes the text form to the invariant culture, while setting Lon and Lat directly still leaves it to the caller. The Pnt summary gets a similar sentence pointing at TryGetCoordinates.

Nothing existing changes behaviour. The fields, their names and their order stay as they are, so the serialized request and response look the same. CalcArea3 and GetDCWSMessage are untouched. The main form's double.Parse calls still compile and still do what they do today; moving them onto TryGetCoordinates is a separate step for that caller. I also leave range checks out of the new code. The server probably bounds longitude at 180 and latitude at 90, and duplicating that rule here would split one decision across two places.

As an example of the two paths: new NodePnt(139.6917, 35.6895) yields Lon "139.6917" and Lat "35.6895" even with a German culture on the thread. Doing the same by hand with ToString() on that thread yields "139,6917" and "35,6895". On the way back, a Pnt with Lon "139.7" and Lat "35.68" gives true, 139.7 and 35.68 from TryGetCoordinates under any culture. A Pnt with Lat "abc" gives false with both outputs set to 0.

Tests should pin down several things. Formatting must be the same under a comma-decimal culture and under the invariant culture. Small values like 0.00001 must contain no exponent. Negative values must keep their minus sign. NaN and infinity must throw from the constructor. Parsing must accept an exponent string like "1E-05" and must reject null, "NaN", and "1,234". Finally, serializing a NodePnt built with the new constructor must produce the same XML elements as one filled in field by field.

@@ -3,6 +3,8 @@
 //------------------------------------------------------------------------------
 
 namespace DcwsSampleCalcArea.DCService {
+    using System;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -60,8 +62,9 @@
         public int CalcKind;
         public int PolygonKind;
         /// <summary>
-        /// Coordinates travel as strings, so their text form, such as the decimal separator and the
-        /// number of digits, is fixed by whoever fills them in.
+        /// Coordinates travel as strings. Building StartPnt from degrees through the NodePnt
+        /// constructor writes them in the invariant culture; setting Lon and Lat directly leaves their
+        /// text form, such as the decimal separator and the number of digits, to whoever fills them in.
         /// </summary>
         public NodePnt StartPnt;
         public int Transport;
@@ -77,19 +80,69 @@
     public partial class NodePnt {
         public string Lon;
         public string Lat;
+        
+        /// <summary>
+        /// Needed by XmlSerializer and by callers that set Lon and Lat themselves.
+        /// </summary>
+        public NodePnt() {
+        }
+        
+        /// <summary>
+        /// Writes both values in the invariant culture as plain decimals without exponent, so the
+        /// server always receives a period as the decimal separator whatever the client's culture is.
+        /// </summary>
+        public NodePnt(double lon, double lat) {
+            this.Lon = CoordinateText.Format(lon, "lon");
+            this.Lat = CoordinateText.Format(lat, "lat");
+        }
     }
     
     [XmlType(Namespace="http://tempuri.org/")]
     public partial class Pnt {
         /// <summary>
         /// Same shape as NodePnt but a separate type; it is the element type of the pnts array that
-        /// CalcArea3 returns.
+        /// CalcArea3 returns. TryGetCoordinates reads it back in the invariant culture.
         /// </summary>
         public string Lon;
         public string Lat;
+        
+        /// <summary>
+        /// Reads Lon and Lat in the invariant culture. Returns false, with both values set to 0,
+        /// when either is missing, not a number or not finite.
+        /// </summary>
+        public bool TryGetCoordinates(out double lon, out double lat) {
+            if (CoordinateText.TryParse(this.Lon, out lon) && CoordinateText.TryParse(this.Lat, out lat)) {
+                return true;
+            }
+            lon = 0;
+            lat = 0;
+            return false;
+        }
     }
     
     [XmlType(Namespace="http://tempuri.org/")]
     public partial class NWInfo {
     }
+    
+    /// <summary>
+    /// Text form of coordinates for NodePnt and Pnt. Not part of the service contract.
+    /// </summary>
+    internal static class CoordinateText {
+        
+        internal static string Format(double value, string paramName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "A coordinate must be a finite number.");
+            }
+            return value.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
+        
+        internal static bool TryParse(string text, out double value) {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value)) {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+    }
 }
